Every run of a program that calls BSClientNET.Activate leaves its own log file in the log directory, because the file name carries the process id, and nothing in the client ever clears those files away. On a machine in daily use the folder keeps growing.

A program should be able to set BSClientNET.KeepLogDays before activating, and have its own logs from earlier runs removed once they have gone unwritten for longer than that. Unset, or 0, everything is kept as today; a negative value is refused. Other files, other programs' logs and logs of running instances must stay.

Activate builds the log file name from the process name and the process id, in the form `{0}_{1}.txt`. The id nearly always differs from one start to the next, so each run opens a file of its own beside all the previous ones. After that Activate hooks the listener into Trace, turns AutoFlush on and is finished. None of these steps looks at what earlier runs have left in the directory, so the folder gains roughly one file per start.

The need is for an option, not a new default. These files can also hold the trading activity records, as the class comment says, and some users will want them for good. So KeepLogDays starts at 0, and 0 means that nothing is removed. A program that never touches the property gets the same file name and the same listener set-up as now, since the clean-up only runs when the value is above 0.

I make it a static property on BSClientNET and leave the Activate signature alone. The programs that use the client call Activate or ActivateGarmeRa with no arguments, and ActivateGarmeRa calls Activate itself, so a parameter would have to be threaded through both. A property set beforehand covers both routes. The registry settings object would be the other natural home, since Activate already reads the directory from it, but that means a new stored setting and a change to another class. The owner of a program can always feed the property from wherever it keeps its options.

Timing matters a little. Activate returns early when a listener already exists, so a value set after activation has no effect until the client is freed and activated again. The property comment says to set it first. I don't want the setter to delete files by itself, because an assignment that quietly removes files from disk would be a surprise, and it would also have to work out the directory again.

The dangerous part is choosing which files to delete. The log directory can come from the registry, so it may be a folder shared with other things. The search pattern, the process name followed by `_*.txt`, is too loose on its own. For a process called Terminal it also matches `Terminal_Helper_77.txt`, which belongs to a different program. So I take what follows the prefix, require it to be plain digits, and then build the name again from that number and compare. Only a name that Activate could have produced for this same process name passes.

To keep the two sides from drifting apart, the name format moves into one small helper, LogFileName, which Activate uses to create the file and the clean-up uses to recognise it. The format string itself does not change, so the paths come out exactly as before. The rebuild-and-compare step also settles odd cases without special code: `Terminal_0012.txt` parses as 12, the rebuilt name is `Terminal_12.txt`, the two differ, and the file stays.

Take Terminal with KeepLogDays set to 30 and a directory holding `Terminal_4312.txt`, last written 45 days ago, and `Terminal_5120.txt`, last written 10 days ago, with neither id in use. Under the present lines both files are still there after Activate, alongside the new one. Under the new lines the first has an age of 45 days, which is greater than 30, so it goes; the second has an age of 10 and stays. With KeepLogDays left at 0 both stay, just as now.

Age is measured from the last write, not from creation, because a long-running instance may have started months ago and still be writing. Even last write is not quite enough, as an instance can sit idle for longer than the limit. So I collect the ids of running processes with the same name and skip their files. That set includes the current process, which also protects the file that has just been opened if its name happens to match an old one through a reused id.

I compare the age as a number of days instead of computing a cut-off date. Subtracting a very large KeepLogDays from the current date would fall outside what DateTime can hold and throw during start-up, whereas comparing TotalDays with the integer works for any value. A file dated in the future gets a negative age and is kept. A negative setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Clean-up must not stop a program from getting its log because one old file cannot be deleted. It therefore runs last in Activate, once the listener is in place, and a file that raises IOException or UnauthorizedAccessException on deletion is skipped and tried again at the next activation. This also matters when the directory is on a network share: an instance on another machine is not among the local process ids, but its open file will probably refuse deletion. That depends on how the listener opens the file and still has to be checked.

The work happens while s_lock is held, which is how Activate already does everything. With a large backlog the first activation takes somewhat longer, and records written from other threads wait for it. I accept that, because later runs find only a few files to remove. If the listener ever sets a full file aside under some other name, such a file would not be recognised and would remain; that is the safe way to be wrong, and worth checking separately.

Tests should pin down the selection more than the deletion. In a temporary log directory, with file times set by hand, an old file with an unused id goes and a recent one stays; an old `_Helper_77` file, one with leading zeros and one bearing the current process id all stay. The same old file must survive when KeepLogDays is 0, and assigning -1 must throw. Since the property is static, each test should put it back to 0 afterwards so that it does not leak into the others.

@@ -16,12 +16,34 @@
 /// <summary>
 /// The process's log client: Activate opens the log file in the directory the registry names
 /// (else the product's Logs folder) and hooks it into Trace; the WriteGarmeRa calls put trading
-/// activity records into the same file once ActivateGarmeRa has turned them on.
+/// activity records into the same file once ActivateGarmeRa has turned them on. Each run has a
+/// file of its own; KeepLogDays says how long those of earlier runs stay.
 /// </summary>
 public static class BSClientNET
 {
 	private static readonly object s_lock = new object();
 	private static TextWriterTraceListenerExt s_listener;
+	private static int s_keepLogDays;
+
+	/// <summary>
+	/// For how many days after their last write Activate leaves the logs of this program's earlier
+	/// runs in the log directory; 0, the default, leaves them for good. Set it before Activate.
+	/// </summary>
+	public static int KeepLogDays
+	{
+		get
+		{
+			lock(s_lock)
+				return s_keepLogDays;
+		}
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			lock(s_lock)
+				s_keepLogDays = value;
+		}
+	}
 
 	public static void Activate()
 	{
@@ -35,13 +57,35 @@
 				: settings.Directory;
 			Directory.CreateDirectory(dir);
 			Process process = Process.GetCurrentProcess();
-			string file = Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0}_{1}.txt", process.ProcessName, process.Id));
+			string file = Path.Combine(dir, LogFileName(process.ProcessName, process.Id));
 			s_listener = new TextWriterTraceListenerExt(file, settings.Trace_Print_Native_Format);
 			if(!settings.Trace_Print_CallStack)
 				s_listener.TraceOutputOptions &= ~TraceOptions.Callstack;
 			Trace.Listeners.Add(s_listener);
 			Trace.AutoFlush = true;
-		}
+			if(s_keepLogDays > 0)
+				RemoveOldLogs(dir, process.ProcessName, s_keepLogDays);
+		}
+	}
+
+	private static string LogFileName(string processName, int processId)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}_{1}.txt", processName, processId);
+	}
+
+	/// <summary>
+	/// The process id in a name LogFileName gives for this process name, or -1 for any other file.
+	/// </summary>
+	private static int LogFileProcessId(string fileName, string processName)
+	{
+		string prefix = processName + "_";
+		if(!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return -1;
+		int id;
+		string digits = Path.GetFileNameWithoutExtension(fileName.Substring(prefix.Length));
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			return -1;
+		return string.Equals(fileName, LogFileName(processName, id), StringComparison.OrdinalIgnoreCase) ? id : -1;
 	}
 
 	public static void ActivateGarmeRa()
@@ -63,6 +107,34 @@
 			Trace.Listeners.Remove(s_listener);
 			s_listener.Dispose();
 			s_listener = null;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the logs of this program not written for more than keepDays days, except those of
+	/// instances still running. A file that cannot be deleted is left for the next activation.
+	/// </summary>
+	private static void RemoveOldLogs(string dir, string processName, int keepDays)
+	{
+		List<int> running = new List<int>();
+		foreach(Process process in Process.GetProcessesByName(processName))
+			running.Add(process.Id);
+		foreach(string path in Directory.GetFiles(dir, processName + "_*.txt"))
+		{
+			int id = LogFileProcessId(Path.GetFileName(path), processName);
+			if(id < 0 || running.Contains(id))
+				continue;
+			try
+			{
+				if((DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > keepDays)
+					File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
